The pool tests only check an inspector entry with an initCount of 1, so nothing shows that a larger count builds every instance, or that several inspector entries are all registered at Awake. The setup that hides the prefab list before Awake is also written inline, which makes another case awkward to add. Cover a count above one and a second entry with no initial instances, and share the setup.

The pool test sets the host inactive, adds the `GameObjectPool`, pushes a one-element list into the private `prefabList` field by reflection and then activates the host so Awake runs with the list in place. Everything after that depends on a single entry `{ type = 3, initCount = 1 }`. The check that the first take comes out under the host and the second comes out with a null parent only shows that one instance was built. It cannot tell "builds initCount instances" apart from "builds one instance per entry". It also never checks that a second inspector entry gets registered. The only other registered type comes from a later `AddPrefab` call, not from Awake.

To add a case I need that same reflection setup again. Copying six lines of inactive/AddComponent/SetValue/activate, along with the comment explaining why the host starts inactive, invites drift. So I move it into a private static helper that takes the host and a params array of `PoolObjectPrefab` entries and returns the pool. The first test then calls it with its one entry and keeps every assertion it had. The comments about deferring Awake and about the inspector list move with the code into the helper. I keep the helper in the test class rather than adding a public way to seed the pool. The tests exist to exercise the inspector path, and the file already reaches the private field by reflection on purpose.

The new test registers two entries at Awake: type 3 with initCount 2 and type 7 with initCount 0, both using the same "Cell" prefab. With the current code, and judging by what the first test already shows, the two takes of type 3 should return two distinct objects still parented to the host, and a third take should build a fresh one whose parent is null. The pool may hand out pre-built objects in either order, so I assert only that the two are different and that both sit under the host, not which comes first. For type 7, a take should return a new object whose `PoolObject.type` is 7 and whose parent is null. That shows a zero count still registers the type instead of leaving `Take(7)` returning null the way an unknown type does after `Remove`.

The edge case to watch is initCount 0 arriving through Awake. `AddPrefab(5, 0, prefab)` already works in the existing test, and Awake probably goes through the same registration, so this should hold. If it does not, the test has found a real gap between the two paths.

Behaviour stays the same for the existing case: the refactored first test still takes `first` under the host, gets a fresh `made` with no parent, and sees the rest as before.

@@ -23,15 +23,7 @@
         EngineLoop.Reset();
         var prefab = new GameObject("Cell");
         var host = new GameObject("Pool");
-        // Inactive, so AddComponent defers the pool's Awake until the host is activated below,
-        // after the list is in place.
-        host.SetActive(false);
-        var pool = host.AddComponent<GameObjectPool>();
-        // The inspector list, registered at Awake.
-        var entry = new GameObjectPool.PoolObjectPrefab { type = 3, initCount = 1, prefab = prefab };
-        typeof(GameObjectPool).GetField("prefabList", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(pool, new List<GameObjectPool.PoolObjectPrefab> { entry });
-        host.SetActive(true);
+        var pool = MakePool(host, new GameObjectPool.PoolObjectPrefab { type = 3, initCount = 1, prefab = prefab });
 
         // The one instance built for initCount 1 is handed out still under the host, while the
         // second take gets a fresh object with no parent.
@@ -58,6 +50,42 @@
         Assert.NotNull(pool.Take(5));
         pool.Clear();
         Assert.Null(pool.Take(5));
+    }
+
+    [Fact]
+    public void GameObjectPoolPrebuildsEveryInspectorEntry()
+    {
+        EngineLoop.Reset();
+        var prefab = new GameObject("Cell");
+        var host = new GameObject("Pool");
+        var pool = MakePool(host,
+            new GameObjectPool.PoolObjectPrefab { type = 3, initCount = 2, prefab = prefab },
+            new GameObjectPool.PoolObjectPrefab { type = 7, initCount = 0, prefab = prefab });
+
+        // Both instances built for initCount 2 come out under the host before a fresh one is made.
+        GameObject a = pool.Take(3);
+        GameObject b = pool.Take(3);
+        Assert.NotSame(a, b);
+        Assert.Same(host.transform, a.transform.parent);
+        Assert.Same(host.transform, b.transform.parent);
+        Assert.Null(pool.Take(3).transform.parent);
+        // An entry with no initial instances still registers its type.
+        GameObject other = pool.Take(7);
+        Assert.Equal(7, other.GetComponent<PoolObject>().type);
+        Assert.Null(other.transform.parent);
+    }
+
+    private static GameObjectPool MakePool(GameObject host, params GameObjectPool.PoolObjectPrefab[] entries)
+    {
+        // Inactive, so AddComponent defers the pool's Awake until the host is activated below,
+        // after the list is in place.
+        host.SetActive(false);
+        var pool = host.AddComponent<GameObjectPool>();
+        // The inspector list, registered at Awake.
+        typeof(GameObjectPool).GetField("prefabList", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(pool, new List<GameObjectPool.PoolObjectPrefab>(entries));
+        host.SetActive(true);
+        return pool;
     }
 
     [Fact]
